When a pivot axis nests three or more fields grouped by hand from the same source field, an item is only tested against the level directly above it. If a fine group stands outside a coarser one, with the source field innermost, items that belong to the coarse group but not to the fine one are still accepted, so the axis can offer combinations that no source value could produce. Item validation for such groupings should take every enclosing level into account. Axes with one or two such levels must keep their present results.

For discrete groupings, ValidateKey takes the candidate item and the item of the level directly above. It walks the shared items that the previous field puts under previousItemIndex, and returns true as soon as one of them maps to itemIndex in the current field. Nothing else is consulted. The one-argument overload accepts everything while fewer than two fields are stacked, and otherwise passes on only itemStack.Peek(), so a third or fourth level further out has no say in the answer.

That is enough when the levels run from coarse to fine, because the nearest level is then the strictest one. It fails when a fine group sits outside a coarse one. Take four source items, a fine group mapping them to [0, 1, 2, 2] and a coarse group mapping them to [0, 0, 1, 1], with the axis ordered fine, coarse, source. Under fine item 0 and coarse item 0, the candidate source item 1 is tested against the coarse group only. Its shared items are 0 and 1, item 1 maps to itself in the source field, and the present lines return true. Yet source item 1 belongs to fine item 1, so no record can carry that combination.

With the new condition the same candidate also has to map to the item being processed in each outer level. The fine group maps shared item 1 to 1 while its current item is 0, so the answer becomes false. Source item 0 maps to 0 in both groups and is still accepted. Turning the axis round to coarse, fine, source gives the same outcome as today: under coarse 0 and fine 0 only source item 0 qualifies, and the coarse group agrees with it.

The information needed is already held, since the base class stacks fields and items for every level; it just has no way to read past the second entry. I add a protected OuterLevels property there that pairs the remaining fields with their items, nearest first. The offsets differ on purpose: the field being validated is already on the field stack, but its own item is not on the item stack yet, which the existing use of itemStack.Peek() as the previous item confirms. So the pairing skips two fields and one item. Stack<T> enumerates from the top, and Skip and Zip come from System.Linq, so no copying or popping is needed.

I considered running the existing pairwise test once per outer level instead. That could find a different shared item for each pair, and so would depend on the groups nesting cleanly inside one another. Requiring one and the same shared item to satisfy all levels states the real rule, that some source value must produce the whole combination, and it costs only a lookup per outer level. The outer levels are read only after a shared item has matched the current field, so rejected items do no extra work.

The two-argument signature stays as it is, because overrides and callers depend on it. PivotFieldItemsEnumerator picks up its grouping info through PivotTableLayoutCalculationData and needs no change. With exactly two fields stacked, OuterLevels is empty, the helper returns true, and the condition reduces to the present one. Other classes derived from the base see a new protected member but get the same results unless they use it.

One assumption deserves a check. The outer lookup uses the same index as the current field, so all groups built on one source field must index the same shared items. The present comparison already relies on that between two neighbouring levels, so I am extending the assumption rather than introducing it. It should also be confirmed that callers push an item for every enclosing field before they go deeper; the present Peek probably depends on this already.

A test should pin the fine, coarse, source order with the mappings above: source item 1 rejected and source item 0 accepted under fine 0 and coarse 0. It should also cover the coarse, fine, source order and a plain two-level axis, both with unchanged answers. A four-level case, in which only the outermost group disagrees, would show that the walk does not stop at the third level.

@@ -221,7 +221,7 @@
 	/// <summary>
 	/// Tracks a stack of per-field grouping data and a stack of item indices. Callers bracket each
 	/// nested field and item with the Before and After calls, so the tops describe the current and
-	/// enclosing levels.
+	/// enclosing levels, and the entries below them describe the levels further out.
 	/// </summary>
 	public abstract class GroupingPropertiesInfoBase<T> : IGroupingPropertiesInfo {
 		Stack<int> itemStack = new Stack<int>();
@@ -241,6 +241,17 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// The levels outside the previous one, nearest first, each field paired with the item
+		/// being processed there; empty with two or fewer nested fields.
+		/// </summary>
+		protected IEnumerable<KeyValuePair<T, int>> OuterLevels {
+			get {
+				// The field being validated is already on the field stack, but its item is not on
+				// the item stack yet, so one more field than items is skipped.
+				return fieldStack.Skip(2).Zip(itemStack.Skip(1), (field, item) => new KeyValuePair<T, int>(field, item));
+			}
+		}
 		public void BeforeProcessField(IPivotCacheField cacheField) {
 			var t = GetCurrent(cacheField);
 			fieldStack.Push(t);
@@ -259,7 +270,8 @@
 		}
 		public virtual bool ValidateKey(int itemIndex) {
 			// With fewer than two nested fields there is nothing to compare against, so the key is
-			// accepted. Otherwise the item is checked against the top of the item stack.
+			// accepted. Otherwise the item is checked against the top of the item stack; a derived
+			// class can reach the levels further out through OuterLevels.
 			if(fieldStack.Count < 2)
 				return true;
 			return ValidateKey(itemIndex, itemStack.Peek());
@@ -288,12 +300,26 @@
 			var current = CurrentFieldInfo;
 			var previous = PreviousFieldInfo;
 			// Accepts when a shared item under the previous field's item maps, in the current
-			// field, to itemIndex.
+			// field, to itemIndex, and also belongs to the item being processed in every level
+			// further out. One and the same shared item has to fit all levels, otherwise no source
+			// value could produce the combination.
 			foreach(int referredToIndex in previous.GetSharedItemsReferredToThisGroupItem(previousItemIndex)) {
-				if(current[referredToIndex] == itemIndex)
+				if(current[referredToIndex] == itemIndex && BelongsToOuterItems(referredToIndex))
 					return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Tells whether the shared item maps to the item being processed in each outer level. For
+		/// example, under a fine group inside which a coarser one is nested, a shared item of the
+		/// coarse item is refused when it lies in another fine item.
+		/// </summary>
+		bool BelongsToOuterItems(int sharedItemIndex) {
+			foreach(var level in OuterLevels) {
+				if(level.Key[sharedItemIndex] != level.Value)
+					return false;
+			}
+			return true;
 		}
 	}
 	/// <summary>
